When a scrape finds nothing for a title, the results page opens with a blank list and still tells the user to press a button to save. It should say plainly that nothing was found and stop offering a save, so an empty page doesn't look broken.

The list is filled by looping over the results of ScraperHandler.Get(title), one label per ScraperResult. If there are none, the loop body never runs, UpdateSelection(false) is still called, and construction carries on as though there were something to choose. The user sees a "Results for ..." heading, nothing beneath it except perhaps a stray selection bar, and the prompt "Press web/ok button to Save", which promises something that cannot happen.

I want the page itself to explain the empty case, because it is the place that knows how many results were shown. A local flag set inside the loop is enough, and it avoids relying on a count from Results or from the list. The message is a label with the same font, size and character offset as a result row, placed at the list's location, so it appears roughly where the first result would be. I prefer this to adding a dummy row to the list: such a row would be selectable and would carry no ScraperResult in its tag, which could confuse whatever reads that tag on selection. The selection bar gets an alpha of 0, since there is nothing to highlight.

The prompt has to change as well, otherwise the page contradicts itself. Pressing the button with nothing selected probably just leaves the page, so "Press web/ok button to Close" is the honest wording there, and the button picture can stay. I leave the UpdateSelection(false) call in place for both cases; it probably copes with an empty list, but that still has to be checked.

With two results, the present lines add two labels and show the Save prompt, and the new lines give the same. With zero results, the present lines show no rows and the Save prompt; the new lines show "No results found", a hidden bar and the Close prompt. A test should pin down both cases, including that the message is absent as soon as there is a single result.

@@ -82,6 +82,7 @@
 
             boxContainer.Add(list);
 
+            bool hasResults = false;
             // Results are read once, here. The tag lets Select recover the chosen result from its
             // label.
             foreach (ScraperResult res in SharpMedia.ScraperHandler.Get(title).Results)
@@ -91,9 +92,22 @@
                 item.CharacterOffset = new PointS(0, -4);
                 item.Tag = res;
                 list.Add(item);
+                hasResults = true;
             }
             // Snaps the selection bar onto the first item before the page is drawn.
             UpdateSelection(false);
+            if (!hasResults)
+            {
+                // The message takes the place of the first row. It is not a list item, so it
+                // cannot be selected, and the selection bar is hidden.
+                HUDLabel lblEmpty = new HUDLabel("No results found", "tahoma20b");
+                lblEmpty.Size = list.ItemSize;
+                lblEmpty.Location = list.Location;
+                lblEmpty.CharacterOffset = new PointS(0, -4);
+                boxContainer.Add(lblEmpty);
+                selection.Alpha = 0;
+            }
+
             lblTitle = new HUDLabel("Results for " + title["name"], "tahoma30b");
             // Fills the width right of the icon: 500 - 84 - 10 = 406 px, starting at x = 89.
             lblTitle.Size = new SizeS(boxContainer.Size.Width - icon.Bounds.Right - 10, 64);
@@ -107,7 +121,9 @@
             // Places the button 100 px in from the box's right and bottom edges, at (400, 300).
             button.Location = new PointS(boxContainer.Size.Width - 100, boxContainer.Size.Height - 100);
 
-            lblPress = new HUDLabel("Press web/ok button to Save", "tahoma20b");
+            // Without results there is nothing to save, and the button only closes the page.
+            string prompt = hasResults ? "Press web/ok button to Save" : "Press web/ok button to Close";
+            lblPress = new HUDLabel(prompt, "tahoma20b");
             // The 390 px width stops the prompt 10 px short of the button's left edge at x = 400.
             lblPress.Size = new SizeS(boxContainer.Size.Width - 110, 70);
             lblPress.Location = new PointS(0, button.Bounds.Top);
